The Enabled flag on a wrapped account is only partly honoured by the wrapper itself. Clearing constant sub-accounts treats a disabled account as contributing nothing. The expected balance and the day and month forecasts, however, still pass the wrapped account's full amounts through. A disabled wrapper used anywhere that does not check the flag itself, such as the inflow account at the root, still shows up in balances and forecasts.

A disabled account should contribute nothing to the expected balance or to forecasts, wherever it sits. Explanations may keep describing the wrapped account.

The wrapper holds an `Enabled` flag and an inner `Account`. Today only two members look at the flag. `IsConstant` returns null when disabled. `ClearConstantSubAccounts` returns `AmountWithDeviation.Zero` when disabled and leaves the inner account alone. Every other member forwards straight to the inner account. That includes `ExpectedBalance`, `ComputeDayForecast` and `ComputeMonthForecast`.

The class comment says the flag is read by CompositeAccount. That is probably true: a composite probably skips disabled children before calling into them. The wrapper is not only used as a child, though. The inflow/outflow account holds its inflow side directly as a `CheckBoxAccount`. It computes the balance as `InflowAccount.ExpectedBalance(date) - OutflowAccount.ExpectedBalance(date) + InitialBalance`, and it calls `ComputeDayForecast` on the wrapper itself. No composite stands in between there.

So a disabled wrapper at that level is inconsistent with itself. Its `ClearConstantSubAccounts` reports a zero constant part. Its `ExpectedBalance` still reports whatever the inner composite adds up to.

Here is an example. The inflow wrapper is disabled and its inner composite expects 500 on some date. Today `ExpectedBalance(date)` returns 500, and the overall balance counts that 500. After the fix it returns `AmountWithDeviation.Zero`, so the balance is just the initial balance minus the outflow. With `Enabled` true, nothing changes: the call still forwards and returns 500.

For `ExpectedBalance` the fix is a simple early return of zero when the flag is off. I considered the mirror-image approach, forwarding and then scaling the result to nothing. It would need arithmetic on `AmountWithDeviation` that the code here does not use, and a plain `Zero` return matches what `ClearConstantSubAccounts` already does.

The forecasts need more care. `ComputeDayForecast` and `ComputeMonthForecast` do not return a value. They write into a `SortedList<DateTime, AmountWithDeviation>` owned by the caller. The caller probably merges the inflow and outflow lists by date afterwards. Simply returning early when disabled would leave the list without the dates an enabled run would have produced, and a merge that looks up each date could then fail.

I also cannot tell from here whether the inner accounts add to entries the caller has already put in the list or create the entries themselves. Composites summing their children suggests they add. An account that does `list[day] += x` on a missing key would throw.

For a disabled wrapper, I therefore let the inner account compute into a scratch list instead of the caller's list. I first fill the scratch list with every key the caller's list already has, each set to zero, so code that adds to existing entries finds them. After the inner account has run, every date it produced that the caller's list lacks is added there with `AmountWithDeviation.Zero`. Values the caller already had are never touched.

The result has the same set of dates as an enabled run, and the disabled account's amounts contribute nothing. This holds whether the inner accounts overwrite, accumulate or create entries. Running the inner computation costs some work, but forecasts are only computed when the user asks for them.

Both forecast methods share this logic. I put it in one private static helper that takes an `Action` wrapping the inner call, so the day and month variants stay one line each in the disabled branch. `Action` lives in `System`, which the file already imports, so no new using is needed.

Take a disabled wrapper whose inner account writes 100 for each of three days into an empty day list. Today the caller's list ends up with those three days at 100. After the fix it ends up with the same three days at zero. If the caller's list already held 40 on the first day, that 40 stays 40 instead of becoming 140 or 100.

The explanation methods, `Explain`, `ExplainDayForcast`, `ExplainMonthForcast` and `ExplainPeriod`, stay as they are. There is no way here to build an empty `AmountExplanation`, and showing what the inner account would do is still useful for a disabled entry. I say so in the class comment so nobody expects them to follow the flag.

`IsConstant` and `ClearConstantSubAccounts` also stay unchanged. Reporting a disabled account as constant zero would let a composite drop it during clearing. That would lose the entry when the user switches it back on, and the existing comment explicitly wants it kept. `AdjustStartDate` and `Sort` keep forwarding regardless of the flag, so the inner account stays up to date while disabled. `ToString` keeps forwarding too, because the main form lists wrappers by that text.

The class comment needs rewording, since it currently says everything except constancy is left to the wrapped account. That is no longer true. I also document the `Enabled` property itself.

A test should pin down these points. A disabled wrapper returns zero from `ExpectedBalance` while an enabled one returns the inner value. A disabled wrapper's day and month forecasts contain the same dates as the enabled run, all at zero. Entries already present in the caller's list keep their values. Toggling the flag back restores the original numbers, because the inner account is never modified.

@@ -5,8 +5,10 @@
 namespace CashCalc.Base
 {
     /// <summary>
-    /// Wraps one account with an Enabled flag, which CompositeAccount reads. Everything else is
-    /// left to the wrapped account, except that a disabled account is never constant, so clearing
+    /// Wraps one account with an Enabled flag, which CompositeAccount reads. The wrapper honours
+    /// the flag itself as well, so a disabled account contributes nothing to the expected balance
+    /// or to forecasts even where no CompositeAccount checks it, such as at the root. Explanations
+    /// still describe the wrapped account. A disabled account is never constant, so clearing
     /// constant sub-accounts keeps it as it is.
     /// </summary>
     [Serializable]
@@ -23,6 +25,9 @@
             this.Enabled = true;
         }
 
+        /// <summary>
+        /// When false, the expected balance is zero and forecasts receive only zero entries.
+        /// </summary>
         public bool Enabled { get; set; }
 
         /// <summary>
@@ -39,6 +44,11 @@
 
         public override AmountWithDeviation ExpectedBalance(DateTime date)
         {
+            if (!this.Enabled)
+            {
+                return AmountWithDeviation.Zero;
+            }
+
             return this.Account.ExpectedBalance(date);
         }
 
@@ -64,11 +74,23 @@
 
         public override void ComputeDayForecast(DateTime firstDay, DateTime lastDay, SortedList<DateTime, AmountWithDeviation> dayForecast)
         {
+            if (!this.Enabled)
+            {
+                ComputeDisabledForecast(scratch => this.Account.ComputeDayForecast(firstDay, lastDay, scratch), dayForecast);
+                return;
+            }
+
             this.Account.ComputeDayForecast(firstDay, lastDay, dayForecast);
         }
 
         public override void ComputeMonthForecast(DateTime firstMonth, DateTime lastMonth, SortedList<DateTime, AmountWithDeviation> monthForecast)
         {
+            if (!this.Enabled)
+            {
+                ComputeDisabledForecast(scratch => this.Account.ComputeMonthForecast(firstMonth, lastMonth, scratch), monthForecast);
+                return;
+            }
+
             this.Account.ComputeMonthForecast(firstMonth, lastMonth, monthForecast);
         }
 
@@ -92,6 +114,29 @@
             this.Account.Sort();
         }
 
+        /// <summary>
+        /// Lets the wrapped account compute into a scratch list, so the forecast gets the same dates
+        /// as an enabled run, but only ever with zero amounts. Existing entries keep their values.
+        /// </summary>
+        private static void ComputeDisabledForecast(Action<SortedList<DateTime, AmountWithDeviation>> compute, SortedList<DateTime, AmountWithDeviation> forecast)
+        {
+            var scratch = new SortedList<DateTime, AmountWithDeviation>();
+            foreach (var date in forecast.Keys)
+            {
+                scratch.Add(date, AmountWithDeviation.Zero);
+            }
+
+            compute(scratch);
+
+            foreach (var date in scratch.Keys)
+            {
+                if (!forecast.ContainsKey(date))
+                {
+                    forecast.Add(date, AmountWithDeviation.Zero);
+                }
+            }
+        }
+
         public override string ToString()
         {
             return this.Account.ToString();
